The exception definition class only translates in one direction: a caller with an error code can get its CTIERR_ name, but a caller with a name, say from a settings file or a log line, cannot get the code without keeping its own copy of the table. Please let callers turn a name back into its code. Surrounding spaces should not matter, since some names carry a trailing one, but letter case should. An unrecognised, blank or missing name must be distinguishable from every real code, zero included. The existing names and descriptions must stay exactly as they are.

The class header describes two static lookups, both starting from an integer: getErrName for a short identifier and getErrDescription for explanatory text. Nothing goes the other way. Names are what people write down, because CTIERR_PROTOCOL_TIMEOUT is far easier to recognise than -1091584273. Once a name sits in a settings file or a log line, though, this class gives no help in getting back to the number that the rest of a program compares against.

A caller could work around that with a private map from names to codes, but that map is a second copy of this table and goes stale as soon as a code is added here. It also has a trap in it. The name for -1932787503 is "CTIERR_CONNECTION_ON_INVALID_PORT " with a space at the end, and the comment beside it says the two intercom names do the same. Anyone typing the name by hand leaves the space out, and an exact comparison then fails for no visible reason.

So I want a third lookup, getErrCode, that takes a name and returns its code. The file's own habit suggests one more switch, this time on strings. I decide against it. The present comment already warns that a code added to the name lookup needs a matching case in getErrDescription or the two stop agreeing, and a third list of the same size makes that burden worse. The names already exist as results of getErrName, so the reverse lookup can search those results.

Searching needs a set of candidate codes. Most of them lie in one run, and FirstRunCode and LastRunCode mark its ends at -1932787711 and -1932787435. That is 277 values including the gaps, which is cheap to walk. Three codes lie outside it: 0, -1091584273 and -559038737. Stepping upward from the run to -1091584273 alone would take more than 841 million calls, so those three go in a small array, StandaloneCodes, and are checked after the run. A failed search therefore costs at most 280 name lookups.

Building a dictionary once and keeping it would make each search faster, but I don't think it earns its place. Turning a configured name into a number is probably something a program does at start-up, and a caller who needs it often can hold on to the returned int. The plain search also keeps the class free of mutable state, which fits the header's promise that the lookups can be called in any order.

The result for an unknown name needs some care. Zero is the tempting answer, but zero is a genuine code here, the unspecified error, so returning it would make a typing mistake look like a real match. Throwing would break the header's statement that the methods do not throw. Instead the caller passes unknownCode and gets it back when nothing matches. Any positive number is a safe choice, because no positive value has a name. Passing 0 is allowed, but it brings the ambiguity back, so the method's comment says so.

An out parameter with a boolean result is the usual C# answer to the same question. The class derives from the IKVM mapping of java.lang.Object and marks its methods with Java flags, so Java code may well call it, and out parameters are awkward from there. A string and an int going in and an int coming out reads naturally from both languages.

Blank input is the edge case most likely to go wrong. Codes without a case return an empty string, and there are gaps inside the run, the first being -1932787700. If an empty name reached the loop, it would equal the name of that gap, and the method would return -1932787700 as though it were a known error. I therefore return unknownCode before searching when the trimmed name has no characters. A null name gets the same answer, since a setting that is absent is no more of a match than one that is empty.

Both sides are trimmed before they are compared. Trimming only the input would make the names with a trailing space impossible to find, and trimming only the stored name would reject a value copied straight from getErrName. Case still has to match, because the names are fixed upper-case identifiers and a looser comparison would accept spellings that this class never produces.

Take "CTIERR_CONNECTION_ON_INVALID_PORT" without the final space. At present no method accepts it, and comparing it directly with the literal returned for -1932787503 gives false. With getErrCode and an unknownCode of 1, the loop starts at -1932787711 and reaches -1932787503, where the trimmed literal equals the input, so the result is -1932787503. The same call with the trailing space included returns the same number.

Now take "CTIERR_PROTOCOL_TIMEOUT", again with 1 as unknownCode. Nothing in the run carries that name, so the loop finishes without a match, the standalone list is tried, and the method returns -1091584273. An empty string returns 1 before any search begins, and so does the lower-case "ctierr_protocol_timeout" once both searches have come up empty.

Several comments have to keep pace. The header and the class summary speak of two lookups, and the constructor summary says the class has no fields, which stops being true once the constants and the array exist; what remains true is that there are no instance fields. The note on adding a code has to mention the range and the list, because a code outside both would have a name that getErrCode never finds. The comment on the two far-off codes should say why they are listed separately. No case label or returned text needs to change for any of this.

The weak point of this approach is that the range and the list are upkeep done by hand. A new code inside the run is picked up by itself, but one beyond -1932787435 needs LastRunCode raised or an entry in StandaloneCodes. I accept that because it is one small, documented step compared with a complete second table. Names also have to stay distinct after trimming, since the search returns the first match.

The most useful test is a round trip: for every value from -1932787711 to -1932787435, and for the three standalone codes, if getErrName returns text then getErrCode must return the same code. That catches duplicate names and trimming mistakes together. Beside it I would pin the port name with and without its space, null, an empty string and a string of blanks each returning unknownCode, a lower-case name being refused, and the name of code 0 returning 0 when unknownCode is 1.

@@ -1,10 +1,13 @@
 /*
  * Translates an integer error code into a symbolic CTIERR_ name and a human-readable description,
- * using two static lookups that share no state and can be called in any order. Each method is a
- * single switch over the same set of codes, so for any int either both results are filled or both
- * are empty strings. A caller holding a code calls getErrName for a short identifier and
- * getErrDescription for explanatory text, for example when building a log line or an exception
- * message. Neither method throws or keeps any record of earlier calls.
+ * and a symbolic name back into its code, using three static lookups that share no mutable state
+ * and can be called in any order. getErrName and getErrDescription are each a single switch over
+ * the same set of codes, so for any int either both results are filled or both are empty strings.
+ * A caller holding a code calls getErrName for a short identifier and getErrDescription for
+ * explanatory text, for example when building a log line or an exception message. A caller holding
+ * a name, for example one read from a settings file, calls getErrCode, which searches the results
+ * of getErrName and so needs no table of names of its own. None of the methods throws or keeps
+ * any record of earlier calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,16 +18,25 @@
 namespace com.calranex.jtapi
 {
 	/// <summary>
-	/// Stateless holder for the two lookups; it derives from the IKVM mapping of java.lang.Object,
+	/// Stateless holder for the three lookups; it derives from the IKVM mapping of java.lang.Object,
 	/// so code running on IKVM can treat it as an ordinary Java class. The SourceFile attribute is
-	/// metadata read by IKVM, and neither lookup depends on it.
+	/// metadata read by IKVM, and no lookup depends on it.
 	/// </summary>
 	[SourceFile("CTQF")]
 	public class CalranexJtapiExceptionDefinition : global::java.lang.Object
 	{
+		// Lowest and highest code of the main run. The run has gaps, and getErrName returns an
+		// empty string for each of them.
+		private const int FirstRunCode = -1932787711;
+		private const int LastRunCode = -1932787435;
+
+		// The codes outside the main run: the unspecified error, the protocol timeout and the
+		// closed provider. The array is only ever read.
+		private static readonly int[] StandaloneCodes = { 0, -1091584273, -559038737 };
+
 		/// <summary>
-		/// The constructor body is empty and the class has no fields, so an instance carries
-		/// nothing; both lookups are static and can be used without creating one.
+		/// The constructor body is empty and the class has no instance fields, so an instance
+		/// carries nothing; all lookups are static and can be used without creating one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CalranexJtapiExceptionDefinition()
@@ -41,7 +53,10 @@
 		{
 			// Every case label is a distinct constant, because C# rejects duplicate labels, so a
 			// code maps to exactly one name. A code added here also needs a case in
-			// getErrDescription, or the two lookups stop agreeing on which codes are known.
+			// getErrDescription, or the two lookups stop agreeing on which codes are known. If it
+			// lies outside FirstRunCode to LastRunCode, widen that range or list the code in
+			// StandaloneCodes, or getErrCode cannot find it. Its name must be new as well, because
+			// getErrCode returns the first match.
 			switch (i)
 			{
 				// Zero counts as an error code in its own right and maps to the unspecified error,
@@ -263,7 +278,7 @@
 					return "CTIERR_USER_NOT_AUTH_FOR_SECURITY";
 				// This name ends with a space that is part of the returned string, as do the two
 				// intercom names further down. A caller comparing names exactly has to include
-				// that space or trim both sides.
+				// that space or trim both sides, as getErrCode does.
 				case -1932787503:
 					return "CTIERR_CONNECTION_ON_INVALID_PORT ";
 				case -1932787502:
@@ -342,8 +357,9 @@
 					return "CTIERR_OPERATION_FAILED_CALL_WITH_EARLY_ANNOUNCEMENT";
 				case -1932787435:
 					return "CTIERR_INVALID_TONE";
-				// These two are the largest codes and lie far above the main run. They are matched
-				// like any other case.
+				// These two codes lie far above the main run. They are matched like any other case
+				// here, but getErrCode finds them through StandaloneCodes, because stepping up to
+				// them from the main run would take hundreds of millions of lookups.
 				case -1091584273:
 					return "CTIERR_PROTOCOL_TIMEOUT";
 				case -559038737:
@@ -685,5 +701,51 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Returns the code that getErrName maps to the given name, or unknownCode when there is
+		/// none. Spaces around the name are ignored, but upper and lower case must match. Zero is
+		/// a real code, so a caller that has to recognise an unknown name should pass a value
+		/// without a name, such as any positive number, rather than 0.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static int getErrCode(string name, int unknownCode)
+		{
+			if (name == null)
+			{
+				return unknownCode;
+			}
+			// A blank name has to stop here. Gaps in the main run have an empty name, so it would
+			// otherwise match the first of them, -1932787700.
+			string wanted = name.Trim();
+			if (wanted.Length == 0)
+			{
+				return unknownCode;
+			}
+			for (int code = FirstRunCode; code <= LastRunCode; code++)
+			{
+				if (hasErrName(code, wanted))
+				{
+					return code;
+				}
+			}
+			foreach (int code in StandaloneCodes)
+			{
+				if (hasErrName(code, wanted))
+				{
+					return code;
+				}
+			}
+			return unknownCode;
+		}
+
+		/// <summary>
+		/// Tells whether code i has the wanted name, which the caller has already trimmed. The
+		/// stored name is trimmed too, because a few of them end with a space.
+		/// </summary>
+		private static bool hasErrName(int i, string wanted)
+		{
+			return getErrName(i).Trim() == wanted;
+		}
 	}
 }
